Hardware versions that carry no trailing build letter are compared wrongly: the last digit of the minor number is lost, so "1.10" and "1.3" both rank below 1.2g. They should rank by their full major and minor numbers, so newer hardware is not treated as older.

CompareHardwareVersion always takes the last character as the build letter and strips it before looking for the dot. That suits "1.2g", but nothing checks that the character is a letter. When the string ends in a digit, part of the minor number becomes the build and disappears from the number that gets parsed.

Take a requirement of (1, 2, 'g'). With "1.10", the present lines keep "1.1" and a build of '0', so minor 1 loses to 2 and the answer is -1. With "1.3", they keep "1.", the dot is now the last character, the bounds check fails and the initial -1 comes back. Under the new lines both strings stay whole: 10 and 3 each beat 2, so both give 1. "1.2g" still loses its letter and compares as before. This matters because VBoxCan asks this method whether a unit lies between 1.1f and 1.1o, or is 1.2g and higher, so a later revision without a letter fails both tests today.

I strip the last character only when it is not a digit. Requiring a letter would read more strictly, but it would also change what happens to strings ending in some other character, and I have no reason to touch those. For a missing letter I use a build of 0, which sorts below every letter: "1.2" against (1, 2, 'g') stays at -1, since a bare revision gives no evidence of reaching build g. The alternative, treating a missing letter as matching any build, would claim support that the version string does not show. The summary has to state this rule, because it currently speaks of a trailing letter as if it were always there.

An empty string still throws from Substring, which I leave alone. A test should pin "1.10" and "1.3" as 1, "1.2" as -1, "1.2g" and "1.2G" as 0 and "1.2f" as -1, all against (1, 2, 'g'), plus "1.1" as -1 against (1, 1, 'f').

@@ -359,8 +359,9 @@
 
 
         /// <summary>
-        /// Returns 1, 0 or -1 after comparing "major.minor" plus a trailing build letter against
-        /// the required values. Unparseable versions also give -1. Major and minor compare as
+        /// Returns 1, 0 or -1 after comparing "major.minor" plus an optional trailing build letter
+        /// against the required values. A version without a build letter ranks below the same
+        /// version with one. Unparseable versions also give -1. Major and minor compare as
         /// integers, so for (2,10,'a'): "2.10b" gives 1 because 'b' beats 'a', and "2.9z" gives -1
         /// because 9 is less than 10.
         /// </summary>
@@ -369,13 +370,18 @@
             var result = -1;
 
             // The last character is taken as the build letter and lowercased, then compared by its
-            // character code.
+            // character code. A digit there belongs to the minor version instead, so it is kept
+            // and the build stays 0, which is below every letter.
             var module = hardwareVersion.ToLower().Substring(hardwareVersion.Length - 1);
-            byte build = (byte)module[0];
-
-            hardwareVersion = hardwareVersion.Remove(hardwareVersion.Length - 1);
+            byte build = 0;
+            if (!char.IsDigit(module[0]))
+            {
+                build = (byte)module[0];
+                hardwareVersion = hardwareVersion.Remove(hardwareVersion.Length - 1);
+            }
+
             var index = hardwareVersion.IndexOf('.');
-            // After the build letter is stripped, the dot must be neither the first nor the last
+            // After any build letter is stripped, the dot must be neither the first nor the last
             // character, so both the major and minor parts are non-empty.
             if (index > 0 && index < (hardwareVersion.Length - 1))
             {
